The cholesterol module works out LDL divided by HDL, but the result only ever reaches the "Quotient" element. Without that element it is lost, and other parts of the program that need the ratio have to collect both values and repeat the division. Please make the module's present quotient readable as CurrentQuotient, with the same figure and the same -1 for "not known" as on screen. HasQuotient should say whether there is one, and CurrentQuotientChanged should fire whenever that figure becomes a different one. What is displayed, and when, must stay as it is.

The quotient lives only inside the handler today. It starts as a local set to -1, becomes LDL divided by HDL once both stored values are above zero, and is rounded on the way into quotientUI.ChangeValue. When the handler returns, the figure is gone from the module. The only things kept are the two inputs, _currentHDL and _currentLDL, and both are private.

That makes the screen element the sole outlet. The existing comment says as much: with no "Quotient" element, the value is computed but not shown, which in practice means it is thrown away. Any other code that wants the ratio would have to listen for HDL and LDL itself, remember the last of each, and copy the rule about positive values and two decimals. Two copies of that rule can easily drift apart, so the module that already owns the calculation should hand out its result.

I keep the result in a third instance field next to the two inputs, starting at the same -1. CurrentQuotient returns that field, and it holds the rounded figure and not the raw division. With one figure for both uses, a reader of the property can never disagree with the number on screen in the third decimal. It also means the rounding moves to the point where the division happens, and the element simply receives the stored result. Rounding -1 to two decimals gives -1, so the unknown case reaches the element exactly as before.

I considered a nullable double for the unknown case. The module already uses -1 for that purpose in both stored inputs and in what it displays, so a second convention at the edge of the same class would confuse more than it helps. I give the number the name NoValue and add HasQuotient, so that callers need not compare against a magic number themselves.

HasQuotient tests for zero or above, not for strictly above zero. A quotient is only formed from two positive numbers, so it cannot be negative, but rounding can bring a very small one down to 0. An LDL of 0.1 with an HDL of 50 gives 0.002, which the element shows as 0 today and still shows as 0 afterwards. That is a known result, so HasQuotient has to be true for it.

Take HDL 50 followed by LDL 130. Under the present lines the first event sends -1 to the element and the second sends 2.6, and nothing remains to be read. Under the new lines the element gets the same two figures. After the first event CurrentQuotient is still -1, HasQuotient is false and no notification goes out, because -1 was already the stored figure. After the second, CurrentQuotient is 2.6, HasQuotient is true and CurrentQuotientChanged fires once.

Now let an LDL of 130.1 follow. The division gives 2.602, which rounds to 2.6 again. The element is told 2.6 once more, as it is now, but no notification is raised, since a reader of the property would find nothing new. If an HDL of 0 arrives next, the condition on positive values fails, the figure goes back to -1, the element shows -1 and the notification fires. Losing the quotient matters to a listener as much as gaining one. The stored LDL survives, so a later positive HDL brings a quotient back without a fresh LDL.

The two inputs arrive in separate events; the quotient broker handler sends one for HDL and one for LDL. When a full new pair comes in, there is a moment when the new HDL stands beside the old LDL. Going from 50 and 130 to 40 and 120, the figure passes through 3.25 before it settles at 3, and a listener hears about both. The display goes through the same step today. Hiding it would mean guessing whether a second value is on its way, and a single corrected value would then never show up, so I let the notification follow the display and mention this in its comment.

Order matters within the handler. I compare with the old figure first, then store the new one, then update the element, and raise the notification last. Whoever reads CurrentQuotient from the notification, or from anything ChangeValue may set off, finds the new figure. A listener that throws cannot keep the element from being updated either, because that has already happened by then.

I make the field, both properties and the event instance members, although the watchers are static. The inputs are instance fields, so the quotient belongs to the instance that received them, and a static copy would be a second truth beside them. The price is that a consumer needs a reference to the module instance. How it gets one is probably a matter for the broker, and that still has to be checked when the first consumer is written.

For the notification itself I use the plain EventHandler type with empty arguments and a protected virtual method that raises it, the usual pattern for a property with a matching changed event. A separate arguments class would only repeat what the sender already offers through CurrentQuotient. Existing callers are not affected: the broker handlers go through the static RiscFactorWatcher and QuotientWatcher properties, and neither of those changes.

A test should pin down the starting state of -1 with HasQuotient false, the step to 2.6 with exactly one notification, silence for 130.1 after 130, and the return to -1 with a notification on an HDL of 0. It should also run once without a "Quotient" element, where the property and the event must behave the same, and once with an element to confirm that it is still told the figure on every HDL or LDL event, including those that change nothing.

@@ -4,7 +4,8 @@
  * shows LDL divided by HDL in the "Quotient" element. Both watchers are static, so all instances
  * share them, and the broker handlers reach them through static properties without needing an
  * instance. HDL and LDL arrive in separate events, so the last value of each is kept in instance
- * fields until both are known.
+ * fields until both are known. The resulting quotient is kept per instance too: other code reads
+ * it through CurrentQuotient and learns of a different figure through CurrentQuotientChanged.
  */
 using System;
 using EvmeVio.Application.Modules;
@@ -32,8 +33,25 @@
         /// A value of -1 means nothing has been received yet. The quotient is computed only once
         /// both values are positive.
         /// </summary>
-        private double _currentHDL = -1;
-        private double _currentLDL = -1;
+        private double _currentHDL = NoValue;
+        private double _currentLDL = NoValue;
+
+        /// <summary>
+        /// The quotient as last shown, rounded to two decimals, or NoValue while it is unknown.
+        /// </summary>
+        private double _currentQuotient = NoValue;
+
+        private const double NoValue = -1;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after CurrentQuotient has taken on a different figure, including the change back
+        /// to -1. HDL and LDL arrive one after the other, so a new pair of values can raise it twice.
+        /// </summary>
+        public event EventHandler CurrentQuotientChanged;
 
         #endregion
 
@@ -47,6 +65,24 @@
         internal static HDL_LDL_Watcher QuotientWatcher
         {
             get { return _quotientWatcher; }
+        }
+
+        /// <summary>
+        /// LDL divided by HDL, rounded to two decimals as in the "Quotient" element. It is -1 until
+        /// both values are positive.
+        /// </summary>
+        public double CurrentQuotient
+        {
+            get { return _currentQuotient; }
+        }
+
+        /// <summary>
+        /// True if CurrentQuotient holds a real quotient. A very small one may be rounded to 0 and
+        /// still counts.
+        /// </summary>
+        public bool HasQuotient
+        {
+            get { return _currentQuotient >= 0; }
         }
 
         public override long ActivationCode
@@ -85,7 +121,8 @@
         /// The incoming value replaces the stored HDL or LDL, and the quotient is recomputed from
         /// both, rounded to two decimals. For example, HDL 50 followed by LDL 130 shows 2.6. Until
         /// both are positive, -1 is shown. A later HDL of 0 or -1 resets the display to -1 but
-        /// keeps the stored LDL.
+        /// keeps the stored LDL. The figure is also kept for CurrentQuotient, whether or not it can
+        /// be shown.
         /// </summary>
         private void QuotientChanged(object sender, DataChangeEventArgs args)
         {
@@ -101,18 +138,39 @@
                     _currentLDL = value.Value;
                 }
 
-                double quotient = -1;
+                double quotient = NoValue;
                 if (_currentHDL > 0 && _currentLDL > 0)
                 {
-                    quotient = _currentLDL / _currentHDL;
+                    quotient = Math.Round(_currentLDL / _currentHDL, 2);
                 }
 
-                // If no "Quotient" element exists, the value is computed but not shown.
+                bool changed = quotient != _currentQuotient;
+                _currentQuotient = quotient;
+
+                // If no "Quotient" element exists, the value is kept but not shown.
                 ElementUI quotientUI = GetGUIElement("Quotient");
                 if (quotientUI != null)
                 {
-                    quotientUI.ChangeValue(Math.Round(quotient, 2));
+                    quotientUI.ChangeValue(quotient);
                 }
+
+                // Raised last, so that listeners find both the property and the display up to date.
+                if (changed)
+                {
+                    OnCurrentQuotientChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentQuotientChanged.
+        /// </summary>
+        protected virtual void OnCurrentQuotientChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentQuotientChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
